Weapons that fill a character's ability slots are always spawned at the character's own level and perk levels, and the weapon-like ability reads its reload stats at that same level. Code that spawns a character therefore cannot pair a strong character with weaker ability weapons, or the reverse. Let the caller of SpawnNewCharacter optionally give the ability-slot weapons their own level, their own perk levels, or both. The weapon and the ability built from it must agree on those values. Calls that say nothing about it must behave as they do today, and weapons chosen through the drop team must be unaffected.

SpawnNewCharacter takes one characterLevel and one characterPerksLevels, and it hands both straight to CreateCharacterWeaponsAndAbilities. From there they pass to SpawnPredefinedAbilityWeapons, which uses them in every RequestWeaponSpawn call it makes, and to CreateWeaponLikeAbility, which uses them to look up ReloadIterationTime, ReloadRoundsPerIteration and ClipSize. So a number that describes a character ends up deciding how good its ability weapons are, and a caller has no way to separate the two.

The cause is only that the signature has no place for the second pair of values. The lower methods don't need anything from the character's level as such. In SpawnPredefinedAbilityWeapons and CreateWeaponLikeAbility, the parameters called characterLevel and characterPerksLevels serve purely as a weapon level and weapon perk levels. The names hide that, and it makes the coupling look more deliberate than it has to be.

This matters most to code that tunes a spawn, and the system that spawns bot characters is a caller of this method. A designer may well want a bot with the hit points of a high level and the ability weapons of a low one. Today the only lever is characterLevel, and lowering it to weaken the weapons probably weakens the rest of the character with them.

I want two optional parameters at the end of SpawnNewCharacter: a nullable int for the level and a dictionary for the perk levels, both null by default. Existing source calls keep compiling, whether they pass arguments by position or by name, because nothing before the new parameters moves. An assembly compiled separately against the old signature would need a rebuild, which I take to be normal for this code but is worth remembering.

The neighbouring parameters use Maybe for optional input, so I consider following them. A default argument has to be a compile-time constant, though, so the only Maybe I could write there is default, and whether that is a safe empty value depends on how Maybe is declared. Making the parameters required would avoid the question but break every current call. Null is unambiguous in both cases, and the null-coalescing operator turns it into a concrete value in one step.

I resolve the fallback once, in SpawnNewCharacter, just before the call that starts weapon creation. Below that point every method receives a plain level and a plain dictionary, with no nullable left to interpret. The alternative is to pass the nullable values down and let each use fall back for itself, but then the weapon request and the reload lookups would each carry the same rule, and one of them could drift. The weapon and its ability have to describe the same weapon, so a single resolved pair is what I want.

The level and the perk levels fall back separately. Take a character at level 7 with perk levels {1: 2}. Under the present lines each ability slot is requested with 7 and {1: 2}, and the three reload attributes are read with the same pair. If the caller supplies only a weapon level of 3, the new lines request each ability slot with 3 and {1: 2}, and read the reload attributes at 3 and {1: 2} too. If the caller supplies nothing, both pairs come out as 7 and {1: 2}, which is exactly today's result.

Null and an empty dictionary must mean different things. With the same character, leaving the perk levels out keeps {1: 2}, while passing an empty dictionary gives the weapons no perk levels at all and leaves the level at 7. That is a useful request in its own right, so I don't treat empty as missing. The comment on the public method says how omission works, because a caller can't infer it from the types alone.

The override covers all ability slots together. A map keyed by slot number would be more flexible, but the callers would then have to know the slot layout of each character config, and the present code already treats all these slots alike. The flag that picks the first WeaponLike slot keeps its job: it decides which slot gives rise to the ability, not which slots receive a weapon. Its comment does claim that requests are made at the character's level and perks, so that sentence has to change.

I don't validate the supplied level. A level for which the weapon config lacks a reload attribute goes through the same GetOrElse path as now, with the same kind of warning, and the fallback there still applies. A range check would need a rule about legal weapon levels that these methods don't have, and characterLevel isn't checked in the weapon path either.

Drop team weapons stay out of this. SpawnPlayerSelectedWeapons is called with the contexts, the character and the drop team member, and takes no level from CreateCharacterWeaponsAndAbilities, so the resolved pair never reaches it. I rename the private parameters so that this is plain from the signatures: abilityWeaponsLevel and abilityWeaponsPerksLevels where all ability slots are handled, and weaponLevel and weaponPerksLevels where a single weapon's stats are read. The argument types and the call order stay as they are.

A test should first pin the default: with neither value given, every ability slot's request carries the character's level and perk levels. Then it should cover level only, perk levels only, both, and an empty dictionary. The most valuable case uses a weapon whose reload stats differ between two levels, and asserts that the request and the ability's cooldown both reflect the supplied level, since agreement between those two is the easiest thing to lose. A last case with a drop team member should show that its weapons keep their own levels while the ability weapons use the supplied one.

@@ -37,6 +37,9 @@
         /// points attribute, otherwise Right with the new character. The old character has already
         /// been passed to KillViaSystem before the hit points check. A Left from that check
         /// therefore leaves the actor without a replacement.
+        /// The two overrides set the level and perk levels of the ability-slot weapons, and of the
+        /// weapon-like ability built from them. Each one left null falls back to the character's
+        /// own value; an empty perks dictionary means no perks. Drop team weapons ignore both.
         /// </summary>
         public static Either<string, SrvCharacter> SpawnNewCharacter(
             JasGameConfig gameConfig,
@@ -48,7 +51,9 @@
             ISpawnPointResolver spawnPointResolver,
             Maybe<ServerEntity> dropTeamMemberEntityOpt,
             Either<int, ResolvedSpawnPoint> spawnPoint,
-            Maybe<CcgActorId> aiBrainIdOpt)
+            Maybe<CcgActorId> aiBrainIdOpt,
+            int? abilityWeaponsLevelOverride = null,
+            IReadOnlyDictionary<int, int> abilityWeaponsPerksLevelsOverride = null)
         {
             if (!gameConfig.Characters.TryGetValue(characterBlueprintId, out var characterDescription)) {
                 return Either<string, SrvCharacter>.Left(
@@ -103,13 +108,18 @@
             // mirror.
             actor.Entity.ReplaceSpawnedCharacter(character.GetId());
 
+            // Resolved once here, so that the weapon requests and the weapon-like ability always
+            // work with the same values. Level and perks fall back independently.
+            var abilityWeaponsLevel = abilityWeaponsLevelOverride ?? characterLevel;
+            var abilityWeaponsPerksLevels = abilityWeaponsPerksLevelsOverride ?? characterPerksLevels;
+
             CreateCharacterWeaponsAndAbilities(
                 actor.Contexts,
                 gameConfig,
                 identityFactory,
                 character,
-                characterLevel,
-                characterPerksLevels,
+                abilityWeaponsLevel,
+                abilityWeaponsPerksLevels,
                 characterDescription,
                 dropTeamMemberEntityOpt);
             
@@ -118,15 +128,16 @@
 
         /// <summary>
         /// Ability-slot weapons are requested before the drop team's chosen weapons. Both go
-        /// through WeaponSpawnRequest with the character id and a slot number.
+        /// through WeaponSpawnRequest with the character id and a slot number. The level and perk
+        /// levels passed in are for the ability-slot weapons only.
         /// </summary>
         private static void CreateCharacterWeaponsAndAbilities(
             Contexts contexts,
             JasGameConfig gameConfig,
             IEntityIdentityFactory identityFactory,
             SrvCharacter character,
-            int characterLevel,
-            IReadOnlyDictionary<int, int> characterPerksLevels,
+            int abilityWeaponsLevel,
+            IReadOnlyDictionary<int, int> abilityWeaponsPerksLevels,
             CharacterDescription characterDescription,
             Maybe<ServerEntity> dropTeamMemberEntityOpt)
         {
@@ -135,8 +146,8 @@
                 gameConfig,
                 identityFactory,
                 character,
-                characterLevel,
-                characterPerksLevels,
+                abilityWeaponsLevel,
+                abilityWeaponsPerksLevels,
                 characterDescription);
             
             SpawnPlayerSelectedWeapons(contexts, character, dropTeamMemberEntityOpt);
@@ -172,13 +183,14 @@
             JasGameConfig gameConfig,
             IEntityIdentityFactory identityFactory,
             SrvCharacter character,
-            int characterLevel,
-            IReadOnlyDictionary<int, int> characterPerksLevels,
+            int abilityWeaponsLevel,
+            IReadOnlyDictionary<int, int> abilityWeaponsPerksLevels,
             CharacterDescription characterDescription)
         {
             // В перча кладем первый подходящий CharacterWeaponSlot (которые с AbilityTrigger).
             var weaponSlotCreated = false;
-            // Every ability slot gets a weapon request at the character's level and perks. The
+            // Every ability slot gets a weapon request at the given ability weapons level and
+            // perks, and the weapon-like ability reads its weapon's stats at the same values. The
             // flag only limits the weapon-like ability to the first slot whose trigger is
             // WeaponLike; later WeaponLike slots still get their weapon.
             foreach (var slot in characterDescription.WeaponSlotsForAbilities) {
@@ -190,8 +202,8 @@
                         gameConfig,
                         identityFactory,
                         character,
-                        characterLevel,
-                        characterPerksLevels,
+                        abilityWeaponsLevel,
+                        abilityWeaponsPerksLevels,
                         characterDescription,
                         weaponId);
                     weaponSlotCreated = true;
@@ -202,8 +214,8 @@
                     character.GetId(), 
                     slot.Number, 
                     weaponId, 
-                    characterLevel, 
-                    characterPerksLevels);
+                    abilityWeaponsLevel, 
+                    abilityWeaponsPerksLevels);
             }
         }
 
@@ -217,8 +229,8 @@
             JasGameConfig gameConfig, 
             IEntityIdentityFactory identityFactory,
             SrvCharacter character, 
-            int characterLevel, 
-            IReadOnlyDictionary<int, int> characterPerksLevels, 
+            int weaponLevel, 
+            IReadOnlyDictionary<int, int> weaponPerksLevels, 
             CharacterDescription characterDescription, 
             BlueprintId weaponId)
         {
@@ -226,8 +238,8 @@
             var attr = MetaPredefinedAttributes.Weapon;
 
             var reloadIterationTime = description.GetActualValue(
-                    characterLevel,
-                    characterPerksLevels,
+                    weaponLevel,
+                    weaponPerksLevels,
                     attr.ReloadIterationTime)
                 .GetOrElse(() =>
                 {
@@ -237,8 +249,8 @@
                 .AsDouble();
             
             var reloadRoundsPerIteration = description.GetActualValue(
-                    characterLevel,
-                    characterPerksLevels,
+                    weaponLevel,
+                    weaponPerksLevels,
                     attr.ReloadRoundsPerIteration)
                 .GetOrElse(() =>
                 {
@@ -248,8 +260,8 @@
                 .AsInt();
 
             var clipSize = description.GetActualValue(
-                    characterLevel,
-                    characterPerksLevels,
+                    weaponLevel,
+                    weaponPerksLevels,
                     attr.ClipSize)
                 .GetOrElse(() =>
                 {
